The report page picks its radar chart only from the child's age: under 7 gets the six-point chart, 7 and over gets the four-point chart. A scene or a caller cannot choose the layout itself. That rules out previewing either chart in the editor, showing a sample report in a set layout, or showing an older child's early scores on the six-point chart. We want an optional setting on the report page that keeps today's age-based choice by default but can force either chart. It should be settable in the inspector and from code, and a change made while the page is showing should redraw the chart at once.

Today `UpdateDisplay` works out an age from two yyyyMMdd integers. It then runs two mirrored blocks guarded by `if (age < 7)` and `if (age > 6)`. The first block sets `sprite_1`, moves `rectTransform`, collapses `tranPosList2` to the origin and spreads `tranPosList` over `vecList`. The second does the reverse with `sprite_2`, `vecList2s` and `tranPosList2`. The two conditions cover every integer, so exactly one block runs. Nothing outside the age decides which one, so the layout is fixed by the birthday stored in `UserModel`.

The gap is simply that the choice is not exposed. Both charts already get their scores in `initData`: `scoreList` holds the six values and `scoreList2` holds a reordered subset of four. Either block could therefore draw a sensible chart for any report. Only the selection is locked to age.

I will add a small public enum at file level with three values: Auto, SixPoint and FourPoint. CheckPage gets a serialized field of that type that defaults to Auto, so every existing prefab and scene keeps its current behaviour without being touched. Inside `UpdateDisplay` I compute one boolean after the age region. SixPoint forces it true, FourPoint forces it false, and Auto keeps `age < 7`. The two guards become `if (useSixPoint)` and `if (!useSixPoint)`. These are still complementary, so the "exactly one branch runs" guarantee holds. I am rewriting the comment above the first guard to say that the boolean now decides, rather than the age ranges.

I considered turning the second guard into an `else`. The file's layout has no blank line between the two blocks. Keeping two independent `if`s with mirrored conditions matches the existing shape and keeps the change small. Behaviour is identical because the conditions cannot both hold or both fail.

I also considered pulling the whole age calculation into its own method and running it only in Auto mode. That would mean forced modes never read the birthday. It would be a nice side effect, but it moves some twenty lines for a secondary benefit. For now the age is still computed on every redraw. So a forced mode still needs a parseable birthday, exactly as today. I note this in the method's summary so nobody assumes otherwise.

Callers need a runtime handle as well as the inspector field. I add a public `ChartMode` property. Its setter returns early if the value does not change; otherwise it stores the new value and calls `UpdateDisplay` at once, so the handles move without waiting for the next `Display(true)` or `initData`. This is safe before any report is loaded. `UpdateDisplay` reads only the score arrays, the serialized transforms and the birthday, never `reportData`. The arrays start as zeros, which the existing minimum-of-5 rule turns into small visible shapes. The mesh refresh coroutine is already guarded by `gameObject.activeSelf`, so setting the mode on a hidden page repositions the handles and skips the coroutine. The next `Display(true)` then redraws as usual.

The enum is declared outside the class. The property type therefore reads plainly from other scripts, and other classes can use the name without qualifying it through CheckPage. I keep the names descriptive and in the file's PascalCase style. The field follows the file's pattern of a private `[SerializeField]` with a public wrapper, like the serializable data classes above it.

Nothing else in the file changes meaning. `Display`, `initData`, the download and email actions, `surePage` and `reportCode` are untouched. Callers that use `initData(info, reportCode)` and `Display(true)`, or that read and write `CheckPage.surePage`, keep working unchanged. The four-point career chart driven by `scoreList4Wei` is drawn regardless of age today, and it stays that way under every mode. The header comment at the top of the file says `UpdateDisplay` works out the age and picks the chart. I am amending it to say the pick follows the chart mode and only falls back to age in Auto. The `UpdateDisplay` summary gets the same note.

Here is an example with values. Take a child born 2015-03-10, with today at 2024-06-01. The difference is 20240601 − 20150310 = 90291, whose string has five characters, so the age is 9. With the default Auto mode, `useSixPoint` is false, as today. `sprite_2` is used, `tranPosList` collapses to the origin, and with a `XxlScore` of 80, `tranPosList2[0]` sits at (0, 134.4). With the mode set to SixPoint, the same child gets `sprite_1` and `tranPosList2` collapses. With a `JslScore` of 80, `tranPosList[0]` lands at (0, 168 × 0.8) = (0, 134.4), and a `XxlScore` of 50 puts `tranPosList[1]` at (72.5, 42.5).

In the other direction, take a 5-year-old with the mode set to FourPoint. The age is still computed as 5, but `useSixPoint` is false. The four-point chart is drawn with `scoreList2`, which holds `XxlScore`, `JylScore`, `GclScore` and `SwlScore`, and the six-point handles sit at the origin. A score below 5, say 2, is still lifted to 5 and drawn at 5 % of the vertex offset under every mode. That rule is unchanged.

For the edge case of setting the property to its current value: the early return avoids a redundant redraw and a second coroutine that would flicker the meshes off and on. Setting Auto after a forced mode goes back to whatever the age dictates. Because the field is serialized, a mode chosen in the inspector survives scene loads like the other serialized references. It is a per-instance setting, not static like `surePage`, so two CheckPage instances can show different layouts.

A test should pin down three things. Auto picks the same branch as before for ages on both sides of the boundary, for example 6 and 7. SixPoint and FourPoint each collapse the other chart's handles to (0, 0, 0) whatever the age. Setting `ChartMode` on an inactive page moves the handles without throwing. A test can also check that the default of a freshly created component is Auto, which guards against a future default change quietly altering every report page.

@@ -3,8 +3,9 @@
  * classes hold report rows, user, paging and result data. CheckItem formats one stage row for a
  * list, and CheckView is the typed scroll view for those rows. initData stores the report and
  * code, copies its scores into three fixed arrays, then calls Display(true). Display resets the
- * sub-pages, lets UpdateDisplay work out the child's age, pick the six-point or four-point chart
- * and place the vertex handles, then shows the download button or the download panel depending on
+ * sub-pages, lets UpdateDisplay pick the six-point or four-point chart (by the chart mode, or by
+ * the child's age when the mode is Auto) and place the vertex handles, then shows the download
+ * button or the download panel depending on
  * share and payment status. reportCode and surePage are static, so every CheckPage instance shares
  * them.
  */
@@ -411,6 +412,17 @@
     }
 }
 
+/// <summary>
+/// Which radar chart CheckPage draws. Auto keeps the age-based choice; SixPoint and FourPoint
+/// force that chart whatever the child's age.
+/// </summary>
+public enum CheckChartMode
+{
+    Auto,
+    SixPoint,
+    FourPoint
+}
+
 public class CheckPage : Page
 {
 
@@ -493,6 +505,27 @@
     /// Starts true and is set to false by ClearSurePage each time the download button is pressed.
     /// </summary>
     public static bool surePage = true;
+
+    /// <summary>
+    /// Chart layout to draw. Auto (the default) picks the chart from the child's age.
+    /// </summary>
+    [SerializeField]
+    private CheckChartMode chartMode = CheckChartMode.Auto;
+
+    /// <summary>
+    /// Reads or changes the chart layout. Setting a different value repositions the vertex
+    /// handles straight away; the mesh refresh runs only while the page is active.
+    /// </summary>
+    public CheckChartMode ChartMode
+    {
+        get { return chartMode; }
+        set
+        {
+            if (chartMode == value) return;
+            chartMode = value;
+            UpdateDisplay();
+        }
+    }
 
     /// <summary>
     /// Subscribes ShareSuccess to the messenger and wires the buttons. The email and look-report
@@ -610,6 +643,8 @@
     /// Age comes from two yyyyMMdd integers: the birthday has its dashes removed, and the
     /// difference has its last four digits dropped. A difference of 59795 gives 5 years. A
     /// difference under 10000 has four digits or fewer and leaves the age at 0.
+    /// The age only decides the chart when chartMode is Auto; SixPoint and FourPoint force that
+    /// chart, though the birthday is still read and parsed.
     /// </summary>
     private void UpdateDisplay()
     {
@@ -638,10 +673,13 @@
         }
         #endregion
 
-        // Age below 7 and age above 6 cover every integer, so exactly one of the two branches
+        bool useSixPoint = chartMode == CheckChartMode.SixPoint
+            || (chartMode == CheckChartMode.Auto && age < 7);
+
+        // useSixPoint and its negation are complementary, so exactly one of the two branches
         // runs. Each branch collapses the other chart's handles to the origin, which hides that
         // chart.
-        if (age < 7) {
+        if (useSixPoint) {
             image.sprite = sprite_1;
             rectTransform.position = new Vector3 (2.425926f, 1.879630f, 0f);
             // 不显示第二层
@@ -658,7 +696,7 @@
                 tranPosList[i].anchoredPosition3D = new Vector3(vecList[i].x * score, vecList[i].y * score, 0f);
             }
         }
-        if (age > 6) {
+        if (!useSixPoint) {
             image.sprite = sprite_2;
             rectTransform.position = new Vector3 (2.351852f, 1.879630f, 0f);
             // 不显示第一层
